The runner can only be steered from a keyboard. Lane changes come from the arrow and A/D keys and jumping from Space, so on a phone or tablet the player cannot move at all and dies at the first obstacle. Quick swipes should drive the same actions: left or right to change lane, up to jump. A mouse drag should also work, so this can be tried in the editor and on desktop. Keyboard controls must keep working exactly as they do now, and one swipe must never trigger more than one action.

Update reads input directly from the keyboard. A RightArrow or D press raises _targetLane by one, capped at 2. Otherwise a LeftArrow or A press lowers it by one, floored at 0. Further down, inside the isGrounded branch, Input.GetKeyDown(KeyCode.Space) decides whether _direction.y becomes jumpForce and the animator switches to jumpController. Every control path depends on KeyCode checks, so a touch device has no way to steer or jump. The forward motion still runs at forwardSpeed, and CheckForDeath or an Obstacle trigger ends the run almost at once.

I want the platform-specific reading of input kept apart from the decisions the runner makes. I will turn the top of Update into two intents: an integer laneStep of -1, 0 or 1, and a boolean jumpPressed. The keyboard fills them first, in the same order as today. Right is checked before left through the existing else-if, so pressing both still moves right. After that a swipe may fill whatever the keys left empty. _targetLane is then changed once, through Mathf.Clamp(_targetLane + laneStep, 0, 2). For a step of +1 or -1 that gives the same result as the old Mathf.Min and Mathf.Max pair. The grounded branch tests jumpPressed in place of the Space key, and everything below it stays as it is. That covers the lane-offset switch, gravity, the sideways clamp at 25 units per second and the Move call.

I considered adding the touch checks directly into the two existing if conditions. Swipes do not fit that shape, though. A swipe is not a key that is down for one frame. It is a gesture that starts in one frame and is recognised several frames later, so it needs state: a start position, a start time and a flag saying a gesture is in progress. That state belongs in a small group of private members, _isSwiping, _swipeStart and _swipeStartTime, plus a private SwipeDirection enum with None, Left, Right and Up. ReadSwipe returns at most one direction per frame, and Update treats that direction like a key press.

ReadSwipe has to be called on every frame the player is alive, not only when the grounded check runs. If it were called only inside that branch, a touch that began while airborne would never see its Began phase, and the later frames would have no starting point. So I call it right after the keyboard checks, before targetPosition is computed. An up-swipe made while airborne is dropped, just like a Space press in the air is dropped today, because jumpPressed is only looked at while grounded. I am not adding jump buffering. That would change how the keyboard feels as well, and the task asks for keyboard behaviour to stay the same.

Touch comes first. When Input.touchCount is above zero I look only at touch 0. Began starts a gesture. Canceled drops it. Ended evaluates the gesture a final time and releases it. Moved and Stationary evaluate it while it is still open. Only when there is no touch do I fall back to the mouse: GetMouseButtonDown(0) starts a gesture, GetMouseButton(0) evaluates it while it is open, and GetMouseButtonUp(0) evaluates it as released. Putting touch first matters because Unity by default also produces simulated mouse events from touches. Skipping the mouse path while a touch exists keeps one finger from being read twice.

A gesture is recognised in the frame its travel first reaches minSwipeDistance screen pixels. I do not wait for the finger to lift, because a runner needs the lane change as soon as the flick happens. After a gesture is recognised, _isSwiping is cleared, so the finger can keep sliding without firing the same action again. A fresh Began or mouse-down is needed for the next one. This is how one swipe produces at most one lane step or jump.

maxSwipeTime, 0.5 seconds by default, filters out slow drags. If the gesture has been open longer than that when it is evaluated, it is discarded rather than recognised. That stops a resting thumb that creeps across the screen from changing lanes. I measure with Time.unscaledTime rather than Time.time. If the game is ever paused by setting the time scale to zero, a gesture made during the pause should still expire properly and not become an old swipe that fires on resume.

The direction comes from the larger axis of the travel. When |delta.x| is greater than |delta.y| the result is Right or Left according to the sign of x. Otherwise it is Up if y is positive. A downward swipe returns None. There is no slide or duck action yet, so it is consumed without doing anything rather than being mapped to something arbitrary. When both axes are exactly equal the vertical branch is taken. Screen coordinates grow upward in Unity's input space, so a positive y means up.

Here is a worked example. A finger goes down at (100, 400) and, 0.2 seconds later, reaches (180, 410). The travel is (80, 10), whose length is about 80.6, which is at least 50. The horizontal part is larger, so the result is Right. With _targetLane at 1, laneStep becomes 1 and the target becomes lane 2. Today the same gesture does nothing at all. A second example is a touch going from (100, 400) to (110, 470). That is a travel of (10, 70) with length about 70.7, so it is recognised as Up. If the controller is grounded, _direction.y becomes 11 and jumpController is assigned, the same as a Space press. If the second gesture took 0.6 seconds it would exceed maxSwipeTime and nothing would happen.

There are some edge cases in the state handling. If a touch ends before reaching the distance, the released flag clears _isSwiping, so a later Moved from a new finger cannot inherit the old start point. If a mouse button goes down and up in the same frame, the down branch returns first, and that click is never evaluated; a click should not count as a swipe anyway. A lane swipe toward the edge while already in lane 0 or 2 is clamped exactly like a key press, so nothing happens. When both a key and a swipe arrive in the same frame, a lane key wins over a sideways swipe. An up-swipe still sets jumpPressed alongside any lane key, the same way a lane key and Space can be pressed together today.

minSwipeDistance is in raw pixels, which makes the gesture need relatively less travel on dense screens. I thought about scaling it by Screen.dpi. That value can be zero on some platforms and would need its own fallback, though. A serialized field that can be tuned per build is simpler and matches how the file already exposes forwardSpeed, laneDistance and jumpForce. Both new fields get a doc comment that states their units.

Nothing public changes. OnPlayerDeath and IncreaseSpeed keep their signatures. GameSpeedManager still calls IncreaseSpeed, and GameplayController and the start program still subscribe to OnPlayerDeath. The early return on _isDead still comes before any input is read, so a dead player ignores swipes the same way it ignores keys. The header comment and the _targetLane summary both describe the input as key presses only, so I will update them to mention swipes.

A test should pin down several things. A horizontal drag longer than the threshold and within the time limit changes the lane exactly once, even if the finger keeps moving. A drag shorter than the threshold, or one slower than maxSwipeTime, changes nothing. An upward swipe jumps only while grounded. A downward swipe does nothing. Pressing D together with a left swipe still moves right. Finally, the keyboard-only path, meaning lane clamping at 0 and 2 and the Space jump, must give the same results as before.

@@ -1,9 +1,9 @@
 /*
  * Drives a three-lane runner through a CharacterController. Each frame Update reads lane and jump
- * keys, builds a move that always advances at forwardSpeed, eases sideways toward the chosen lane
- * and applies gravity, then checks for death and counts down the coin bonus. Trigger contacts kill
- * the player, collect coins or start double coins. Death freezes all movement and raises
- * OnPlayerDeath.
+ * input from the keyboard or from a touch or mouse swipe, builds a move that always advances at
+ * forwardSpeed, eases sideways toward the chosen lane and applies gravity, then checks for death
+ * and counts down the coin bonus. Trigger contacts kill the player, collect coins or start double
+ * coins. Death freezes all movement and raises OnPlayerDeath.
  */
 using UnityEngine;
 using Code.UI;
@@ -21,10 +21,18 @@
         [SerializeField] private float laneDistance = 5f;
         [SerializeField] private float jumpForce = 11f;
         [SerializeField] private float gravity = 20f;
-        
-        /// <summary>
-        /// Lanes are numbered 0, 1 and 2 with 1 as the centre; key presses clamp the value to that
-        /// range.
+
+        /// <summary>
+        /// A swipe is recognised once the finger or mouse has travelled minSwipeDistance screen
+        /// pixels from where it went down; gestures open longer than maxSwipeTime seconds are
+        /// discarded.
+        /// </summary>
+        [SerializeField] private float minSwipeDistance = 50f;
+        [SerializeField] private float maxSwipeTime = 0.5f;
+        
+        /// <summary>
+        /// Lanes are numbered 0, 1 and 2 with 1 as the centre; key presses and sideways swipes
+        /// clamp the value to that range.
         /// </summary>
         private int _targetLane = 1;
         private CharacterController _controller;
@@ -36,6 +44,12 @@
         private bool _isDoubleCoins = false;
         private float _bonusTimer = 0f;
 
+        private enum SwipeDirection { None, Left, Right, Up }
+
+        private bool _isSwiping = false;
+        private Vector2 _swipeStart;
+        private float _swipeStartTime;
+
         private void Start()
         {
             _controller = GetComponent<CharacterController>();
@@ -45,13 +59,31 @@
         {
             if (_isDead) return;
 
+            int laneStep = 0;
+            bool jumpPressed = Input.GetKeyDown(KeyCode.Space);
+
             if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
             {
-                _targetLane = Mathf.Min(_targetLane + 1, 2);
+                laneStep = 1;
             }
             else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
             {
-                _targetLane = Mathf.Max(_targetLane - 1, 0);
+                laneStep = -1;
+            }
+
+            // The swipe is read every frame so a gesture that starts mid-air is still tracked;
+            // a lane key pressed in the same frame takes precedence over a sideways swipe.
+            SwipeDirection swipe = ReadSwipe();
+            if (laneStep == 0)
+            {
+                if (swipe == SwipeDirection.Right) laneStep = 1;
+                else if (swipe == SwipeDirection.Left) laneStep = -1;
+            }
+            if (swipe == SwipeDirection.Up) jumpPressed = true;
+
+            if (laneStep != 0)
+            {
+                _targetLane = Mathf.Clamp(_targetLane + laneStep, 0, 2);
             }
 
             // With an unrotated player this is the current position with x set to 0, the centre
@@ -70,7 +102,7 @@
                 // floor so it keeps reporting ground contact.
                 _direction.y = -1f;
 
-                if (Input.GetKeyDown(KeyCode.Space))
+                if (jumpPressed)
                 {
                     animator.runtimeAnimatorController = jumpController;
                     // The jump speed then falls by gravity each airborne second: 11 against 20
@@ -102,6 +134,81 @@
         }
 
         /// <summary>
+        /// Tracks one gesture at a time and reports its direction in the frame it is recognised.
+        /// A touch takes precedence; the mouse stands in for it in the editor and on desktop.
+        /// </summary>
+        private SwipeDirection ReadSwipe()
+        {
+            if (Input.touchCount > 0)
+            {
+                Touch touch = Input.GetTouch(0);
+                switch (touch.phase)
+                {
+                    case TouchPhase.Began:
+                        BeginSwipe(touch.position);
+                        return SwipeDirection.None;
+                    case TouchPhase.Canceled:
+                        _isSwiping = false;
+                        return SwipeDirection.None;
+                    case TouchPhase.Ended:
+                        return EvaluateSwipe(touch.position, true);
+                    default:
+                        return EvaluateSwipe(touch.position, false);
+                }
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginSwipe(Input.mousePosition);
+                return SwipeDirection.None;
+            }
+
+            if (Input.GetMouseButtonUp(0))
+                return EvaluateSwipe(Input.mousePosition, true);
+
+            if (Input.GetMouseButton(0))
+                return EvaluateSwipe(Input.mousePosition, false);
+
+            return SwipeDirection.None;
+        }
+
+        private void BeginSwipe(Vector2 position)
+        {
+            _isSwiping = true;
+            _swipeStart = position;
+            // Unscaled time keeps gestures expiring even while the time scale is zero.
+            _swipeStartTime = Time.unscaledTime;
+        }
+
+        private SwipeDirection EvaluateSwipe(Vector2 position, bool released)
+        {
+            if (!_isSwiping)
+                return SwipeDirection.None;
+
+            if (released)
+                _isSwiping = false;
+
+            if (Time.unscaledTime - _swipeStartTime > maxSwipeTime)
+            {
+                _isSwiping = false;
+                return SwipeDirection.None;
+            }
+
+            Vector2 delta = position - _swipeStart;
+            if (delta.magnitude < minSwipeDistance)
+                return SwipeDirection.None;
+
+            // One gesture yields one action: the finger can keep moving without repeating it.
+            _isSwiping = false;
+
+            if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+                return delta.x > 0 ? SwipeDirection.Right : SwipeDirection.Left;
+
+            // A downward swipe has no action yet and is consumed without effect.
+            return delta.y > 0 ? SwipeDirection.Up : SwipeDirection.None;
+        }
+
+        /// <summary>
         /// Adds amount but never exceeds maxSpeed: from 10 in steps of 1.2 the cap of 40 is reached
         /// on the 25th call.
         /// </summary>
